The "fP" escape code in printed text ignores its leading number and always sends the partial-cut command with a zero last byte. Users should be able to write something like "5fP" to control how far the paper feeds before the cut.

In getEscapeCharCmd the numeric branch reads the leading digit run into strSubCmdLen and treats it as the argument for the two-letter code that follows. "lF", "fT", "hC", "vC" and "uC" all use that number. "fP" strips the code from data and returns the fixed bytes 0x1D, 0x56, 0x42, 0x00, so the number is never parsed. "1fP", "5fP" and "0fP" all produce the same command. The final byte is the obvious argument slot of that four-byte command and is probably the feed amount the printer applies before cutting, so callers get no control over it.

I want the number to become that last byte. Other cases call int.Parse directly, and the comment above the branch warns that an over-long digit run makes int.Parse throw. Today "fP" never parses, so a huge number before it still yields a command. To keep that input working I use int.TryParse and cap anything that fails to parse or exceeds 255 at 255. Reducing the value modulo 256, as a plain byte cast would, is worse: "256fP" would quietly become no feed at all. The digit run contains no sign, so negative values cannot occur. subIdx is already declared before the switch, so TryParse can write to it through out.

With the current lines, "5fPabc" gives { 0x1D, 0x56, 0x42, 0x00 } and leaves "abc". With the new lines it gives { 0x1D, 0x56, 0x42, 0x05 } and still leaves "abc". "300fP" now gives 0xFF as the last byte. "0fP" keeps today's output exactly. Text that already writes a number other than 0 before "fP" will now feed by that amount, and that is the intended change. The string left in data stays the same in every case.

The comment above the branch says over-long runs make int.Parse throw in the cases below. That stops being true for "fP", so the comment needs to name the exception. A test should pin down "5fP" giving 0x05, "0fP" giving 0x00, "300fP" and a digit run too long for int giving 0xFF without throwing, and the remaining text being returned through the ref parameter in each case.

@@ -352,7 +352,8 @@
             if (data.Length >= 2 && Char.IsDigit(data[0]) == true)
             {
                 // The first digit run starts at index 0 here, so its length is the offset of the
-                // code letters. A run too long for int makes int.Parse throw in the cases below.
+                // code letters. A run too long for int makes int.Parse throw in the cases below,
+                // except "fP", which caps it at 255 instead.
                 string strSubCmdLen = Regex.Match(data, @"\d+").Value;
                 int subIdx;
 
@@ -380,7 +381,15 @@
                         case "fP":
                             data = data.Substring(strSubCmdLen.Length + 2, data.Length - (strSubCmdLen.Length + 2));
 
-                            return new byte[] { 0x1D, 0x56, 0x42, 0x00 };
+                            // The number becomes the last byte of the partial-cut command, the feed
+                            // before cutting, e.g. "5fP" gives 0x05. Values above 255, including
+                            // runs too long for int, are capped at 255.
+                            if (!int.TryParse(strSubCmdLen, out subIdx) || subIdx > 255)
+                            {
+                                subIdx = 255;
+                            }
+
+                            return new byte[] { 0x1D, 0x56, 0x42, (byte)subIdx };
 
                         case "fT":
                             data = data.Substring(strSubCmdLen.Length + 2, data.Length - (strSubCmdLen.Length + 2));
